Hotkeys are kept in the settings as text such as "Ctrl+Alt+F9", but the program can only produce that text, not read it. Code that holds a saved hotkey and needs the actual key and modifiers has to take the string apart itself and know its spelling rules, including the special "~". Please let a saved hotkey be turned back into its key and modifiers, with a clear yes or no on whether the text is a complete, assignable hotkey. "None", a lone "Ctrl+" and malformed text should be refused. The text produced today must stay exactly as it is.

Keys2String is a one-way street. It builds a prefix from the Control, Alt and Shift flags in that fixed order, then appends the name of the Keys member, with Keys.Oemtilde spelled "~" instead of its enum name. The result is what the settings hold. Nothing in this class goes the other way, so anyone who has the saved text and wants a key with modifiers must repeat the prefixes, their order and the tilde exception elsewhere. Those rules belong here, beside the code that writes them.

I am adding String2Keys, which mirrors the existing name, takes the text and returns a bool, with the key and modifiers as out parameters. A bool suits this better than an exception, because "None" is a legitimate stored value rather than a fault, and text in settings can be empty or hand-altered. The prefixes and the tilde become private constants, so both directions share one spelling. Their values are the literals used now, so Keys2String composes the same text. Its callers match that text against known hotkeys and pass e.KeyCode, so its signature and output must not move.

The tempting approach is a strict parser that walks the prefixes in order, then checks the key name against a second copy of the assignability rules. I prefer to read loosely and verify strictly. The text is split after the last plus sign, the modifiers are picked out of the left part, and the right part is parsed as a Keys name. Then the pair goes back through Keys2String and has to reproduce the input exactly. That single comparison covers wrong order, repeated prefixes, stray words and combinations that cannot be assigned, and a later change to the rules is followed automatically. Splitting on the last plus is safe because the enum names contain none: the plus on the numeric pad is written "Add".

Take "Ctrl+Alt+F9". At present the class can produce it from Keys.F9 with Control and Alt, but offers no call that accepts it. With the new method the left part is "Ctrl+Alt+", the right part is "F9", the composed text equals the input, and the answer is true with Keys.F9 and both flags. "Ctrl+~" yields Keys.Oemtilde with Control. "Alt+Ctrl+F9" finds the same key and flags as the first example, but composes to "Ctrl+Alt+F9", which differs, so the answer is false.

The comparison also tames Enum.TryParse, which is more generous than I want, since it accepts numbers and surrounding spaces. "Ctrl+116" parses to Keys.F5, but that composes to "Ctrl+F5", so it is refused. "Ctrl+D5" is refused as well, because digits cannot be hotkeys even with a modifier. A lone "Ctrl+" leaves an empty key name, which does not parse at all.

Two cases would survive the comparison and need their own conditions. "None" is itself a Keys member, so it parses to Keys.None and could come back as the same word; Keys.None is therefore rejected outright. Keys also carries modifier bits of its own, and text like "F5, Shift" would parse to a value with those bits set, hiding a modifier in the key instead of reporting it in modifiers. Any key with bits under Keys.Modifiers is refused. When the answer is false the out values may be partly filled, so the doc comment says they count only on true.

One limit remains: some Keys values have two names, and only the one ToString gives is accepted, which fits exact text matching. A test should pin the round trip for a bare function key, a letter with each modifier, all three modifiers together and the tilde. It should also pin refusal of null, an empty string, "None", "Ctrl+", the swapped order, "Ctrl+116" and "F5, Shift".

@@ -1,7 +1,7 @@
 /*
  * Turns a key and its modifier flags into the hotkey text kept in the settings, such as
  * "Ctrl+Alt+F9". Modifiers always come first, in the order Ctrl, Alt, Shift, and "None" marks a
- * combination that cannot be assigned.
+ * combination that cannot be assigned. The same text can be read back into a key and its modifiers.
  */
 using System;
 using System.Windows.Forms;
@@ -11,19 +11,24 @@
 namespace LormeVan.BusinesLogic
 {
     /// <summary>
-    /// Преобразование горячих клавиш в строку
+    /// Преобразование горячих клавиш в строку и обратно
     /// </summary>
     public static class HotKeyConverter
     {
+        private const string CtrlPrefix = "Ctrl+";
+        private const string AltPrefix = "Alt+";
+        private const string ShiftPrefix = "Shift+";
+        private const string TildeText = "~";
+
         /// <summary>
         /// Сформировать строку горячей клавиши из клавиши и модификаторов.
         /// </summary>
         public static String Keys2String(Keys key, HotKeyModifiers modifiers)
         {
             // Генерация строки для горячих клавиш
-            string hotKeys = (modifiers.HasFlag(HotKeyModifiers.Control) ? "Ctrl+" : string.Empty) +
-                             (modifiers.HasFlag(HotKeyModifiers.Alt) ? "Alt+" : string.Empty) +
-                             (modifiers.HasFlag(HotKeyModifiers.Shift) ? "Shift+" : string.Empty);
+            string hotKeys = (modifiers.HasFlag(HotKeyModifiers.Control) ? CtrlPrefix : string.Empty) +
+                             (modifiers.HasFlag(HotKeyModifiers.Alt) ? AltPrefix : string.Empty) +
+                             (modifiers.HasFlag(HotKeyModifiers.Shift) ? ShiftPrefix : string.Empty);
 
             // Plain letters and digits can't be hotkeys without a modifier, and digits can't be
             // hotkeys even with one.
@@ -55,11 +60,44 @@
                     // The enum name is the text, so Control with Keys.Add gives "Ctrl+Add".
                     String str = key.ToString();
                     if (key == Keys.Oemtilde)
-                        str = "~";
+                        str = TildeText;
 
                     hotKeys += str;
                     return hotKeys;
             }
         }
+
+        /// <summary>
+        /// Разобрать строку горячей клавиши на клавишу и модификаторы.
+        /// Значения key и modifiers имеют смысл, только если возвращено true.
+        /// </summary>
+        public static bool String2Keys(String hotKeys, out Keys key, out HotKeyModifiers modifiers)
+        {
+            key = Keys.None;
+            modifiers = default(HotKeyModifiers);
+            if (String.IsNullOrEmpty(hotKeys))
+                return false;
+
+            // No key name contains a plus, so the last one ends the modifiers.
+            int keyStart = hotKeys.LastIndexOf('+') + 1;
+            string prefix = hotKeys.Substring(0, keyStart);
+            string keyName = hotKeys.Substring(keyStart);
+            if (prefix.Contains(CtrlPrefix))
+                modifiers |= HotKeyModifiers.Control;
+            if (prefix.Contains(AltPrefix))
+                modifiers |= HotKeyModifiers.Alt;
+            if (prefix.Contains(ShiftPrefix))
+                modifiers |= HotKeyModifiers.Shift;
+
+            if (keyName == TildeText)
+                key = Keys.Oemtilde;
+            else if (!Enum.TryParse(keyName, out key))
+                return false;
+
+            // Only text that Keys2String itself would write is accepted. This also refuses a wrong
+            // modifier order, numeric key codes and combinations that cannot be assigned.
+            return key != Keys.None && (key & Keys.Modifiers) == Keys.None &&
+                   Keys2String(key, modifiers) == hotKeys;
+        }
     }
 }
